The article box and the ask box each carry their own copy of the code that runs when a prompt is answered. Each copy is written once for confirm and once again for cancel, so the same sequence stands in four places and differs only in the operation reported. Any change to how a prompt finishes has to be made four times, and a missed copy would make one box or one button behave differently. Please have that sequence, and the storing of the callbacks it needs, written once for both boxes. What players and callers see must stay the same.

The two boxes finish a prompt in the same way. Each stores callbackByHaveParameter and callbackByNoParameter from the property in SetProperty, and each has a ConfirmEvent and a CancelEvent. A handler calls the typed callback if there is one, then the plain callback if there is one, and then asks PromptBoxManager.Instance to close this.gameObject. Across the four bodies the only thing that varies is whether ePromptBoxOperationType.Confirm or ePromptBoxOperationType.Cancel is passed. The rest is spacing and indentation.

Nothing is broken today, because the four copies agree. The trouble is that nothing keeps them agreeing. The rule that the box closes only after both callbacks have returned is written as a comment in the article box's confirm handler alone, while the ask box's cancel handler merely says that it follows the order of confirm. Someone who adjusts the order in one body gets no hint from the compiler that three others need the same treatment.

There are two layers of repetition here. Inside one class, confirm and cancel differ by a single value, which a parameter removes. Between the classes, the two fields and the two assignments are repeated as well. A private helper in each class would settle the first layer but leave two helpers that must match, plus both sets of fields. I want the second layer gone too, so the shared part has to live somewhere both boxes can reach.

Both boxes derive straight from MonoBehaviour, so an abstract class between them and MonoBehaviour is the natural home. PromptBoxPropertyBase holds the two callback fields, a SetCallbacks method that copies them from the property, and a CloseWithOperation method that takes the operation and does the calling and closing. The fields can be private there, since neither box needs to touch them once both methods exist. That also stops a box from running a callback outside the shared sequence.

I considered having each box keep the whole PromptBoxProperty and ask it to run its callbacks. That is shorter, but it changes what is remembered. Today a box copies the two delegates at the moment it is shown, so a later assignment to the property does not affect it. Holding the property would let such an assignment through, and a handler running before SetProperty would meet a null property, where today it finds two null delegates and simply closes the box. Copying the delegates keeps both behaviours.

A static helper taking both delegates as arguments looks equally simple, yet it has a subtler flaw. The present bodies read callbackByNoParameter only after the typed callback has returned. If the typed callback causes the same box to be given a new property, the plain callback that runs next is the new one. Passing both delegates up front would fix the old one in place. Whether any caller relies on this I would have to check, but a refactor should not decide it by accident, so CloseWithOperation reads the fields in the same order as now.

ConfirmEvent and CancelEvent themselves stay where they are, private, with the same names, in each concrete class. Nothing in the handlers' surroundings calls them, so they are probably wired to the buttons by name in the prefabs. Moving them into the base class would leave a private method that belongs to a parent type, and I would rather not depend on how a lookup by name treats inherited private methods. Two short forwarding methods per box are a small price for leaving that question alone.

Unity's serialization also needs a thought, because moving fields between classes can lose inspector data. The fields that move are private delegates without SerializeField, so there is no saved value to lose. The serialized references, such as the slots array in the article box and textContext in the ask box, stay declared in their own classes under the same names. The base class is abstract, so it cannot be attached to an object by mistake.

Take the lobby's new-challenge prompt as a first example. It asks for an ask box with callbackByHaveParameter set to NewChallengeCallback and callbackByNoParameter set to null. On confirm, the present handler calls NewChallengeCallback with ePromptBoxOperationType.Confirm, skips the null plain callback and closes the box. With the shared method, ConfirmEvent passes Confirm on, the typed field is not null and receives Confirm, the plain field is null and is skipped, and the same game object goes to ClosePromptBox.

As a second example, suppose an article box is shown with both callbacks set and the player cancels. Now the typed callback receives Cancel, the plain callback runs after it, and ClosePromptBox comes last. Afterwards the order is identical, because CancelEvent only hands over Cancel and the shared body holds the same three steps. With neither callback set, both versions do nothing except close the box.

Exceptions behave as before as well. There is no try block around the callbacks today, so a callback that throws prevents the later steps, including the close. The shared method has no try block either. One could argue that a box ought to close regardless, but that would be a change in behaviour and deserves its own decision. Having a single place to make it is one of the gains here.

The moment at which the callbacks are stored also stays put. The article box stores them first thing in SetProperty, before it starts counting slots, and the ask box stores them right after setting its text. SetCallbacks takes the place of the two assignments in each method, so no step moves relative to another. A reused box still overwrites both fields on every display, including with null, so a callback from an earlier prompt cannot linger.

For callers nothing needs to change. SetProperty keeps its public signature on both boxes, and the scene table that names typeof (PromptBoxPropertyByAsk) still gets a concrete type that is a MonoBehaviour, only one level further down. The new base has to be public, because C# does not allow a public class to derive from a less accessible one. The explanation of the callback order moves to the shared method, where it now covers both boxes and both choices.

A test should pin the sequence rather than the structure. For each box, and for both confirm and cancel, it should set two recording callbacks and check that the typed one gets the right operation, that the plain one follows, and that the close request comes last. Showing the box a second time with null callbacks should then prove that nothing from the first display runs. A last case could give the box a new property from inside the typed callback and check that the new plain callback is the one that runs.

@@ -50,10 +50,50 @@
 }
 
 /// <summary>
+/// What every prompt box does with the two callbacks of its property: it stores them when the box
+/// is shown, and runs them before the box closes.
+/// </summary>
+public abstract class PromptBoxPropertyBase : MonoBehaviour
+{
+    private System.Action<ePromptBoxOperationType> callbackByHaveParameter;
+
+    private System.Action callbackByNoParameter;
+
+    /// <summary>
+    /// Replaces both callbacks, also with null, so a reused box keeps none from an earlier prompt.
+    /// </summary>
+    protected void SetCallbacks(PromptBoxProperty promptBoxProperty)
+    {
+        callbackByHaveParameter = promptBoxProperty.callbackByHaveParameter;
+        callbackByNoParameter = promptBoxProperty.callbackByNoParameter;
+    }
+
+    /// <summary>
+    /// Both callbacks may be set. The typed one runs first and receives the operation, and the box
+    /// closes only after both have returned.
+    /// </summary>
+    protected void CloseWithOperation(ePromptBoxOperationType operationType)
+    {
+        if (callbackByHaveParameter != null)
+        {
+            callbackByHaveParameter(operationType);
+        }
+
+        // Read only now, because the typed callback may have given this box a new property.
+        if (callbackByNoParameter != null)
+        {
+            callbackByNoParameter();
+        }
+
+        PromptBoxManager.Instance.ClosePromptBox(this.gameObject);
+    }
+}
+
+/// <summary>
 /// A box that lists items with their counts. Its slots array is set in the inspector and reused
 /// each time the box is shown.
 /// </summary>
-public class PromptBoxPropertyByArticle : MonoBehaviour
+public class PromptBoxPropertyByArticle : PromptBoxPropertyBase
 {
     //提示语上下文内容
     [SerializeField]
@@ -62,14 +102,9 @@
     [SerializeField]
     private PromptBoxPropertyByArticleItem[] articleItems;
 
-    private System.Action<ePromptBoxOperationType> callbackByHaveParameter;
-
-    private System.Action callbackByNoParameter;
-
     public void SetProperty(PromptBoxProperty promptBoxProperty)
     {
-        callbackByHaveParameter = promptBoxProperty.callbackByHaveParameter;
-        callbackByNoParameter = promptBoxProperty.callbackByNoParameter;
+        SetCallbacks(promptBoxProperty);
         int showArticleItemIndex = 0;
         // Null or empty items skip the layout, and the loop below then hides every slot.
         if (promptBoxProperty.articleItems != null && promptBoxProperty.articleItems.Count > 0)
@@ -132,34 +167,12 @@
 
     private void ConfirmEvent()
     {
-        // Both callbacks may be set. The typed one runs first, and the box closes only after both
-        // have returned.
-        if (callbackByHaveParameter != null)
-        {
-            callbackByHaveParameter(ePromptBoxOperationType.Confirm);
-        }
-
-        if (callbackByNoParameter != null)
-        {
-            callbackByNoParameter();
-        }
-
-        PromptBoxManager.Instance.ClosePromptBox(this.gameObject);
+        CloseWithOperation(ePromptBoxOperationType.Confirm);
     }
 
     private void CancelEvent()
     {
-        if (callbackByHaveParameter != null)
-        {
-            callbackByHaveParameter(ePromptBoxOperationType.Cancel);
-        }
-
-        if (callbackByNoParameter != null)
-        {
-            callbackByNoParameter();
-        }
-
-        PromptBoxManager.Instance.ClosePromptBox(this.gameObject);
+        CloseWithOperation(ePromptBoxOperationType.Cancel);
     }
 }
 
@@ -185,7 +198,7 @@
     }
 }
 
-public class PromptBoxPropertyByAsk : MonoBehaviour
+public class PromptBoxPropertyByAsk : PromptBoxPropertyBase
 { 
    //提示语上下文内容
     [SerializeField]
@@ -193,10 +206,6 @@
     //文本上下文
     [SerializeField]
     private tk2dDynamicText textContext;
-
-    private System.Action<ePromptBoxOperationType> callbackByHaveParameter;
-
-    private System.Action callbackByNoParameter;
 
     /// <summary>
     /// The text position captured the first time SetProperty runs, and restored whenever the text
@@ -220,8 +229,7 @@
     {
         Initial();
         textContext.SetText(promptBoxProperty.promptContext);
-        callbackByHaveParameter = promptBoxProperty.callbackByHaveParameter;
-        callbackByNoParameter = promptBoxProperty.callbackByNoParameter;
+        SetCallbacks(promptBoxProperty);
         //进行右移 适应提示框大小
         if (textContext.GetWidth() > textContext.MaxWidth)
         {
@@ -242,17 +250,7 @@
 
 	private void ConfirmEvent()
 	{
-		if (callbackByHaveParameter != null)
-		{
-			callbackByHaveParameter (ePromptBoxOperationType.Confirm);
-		}
-
-		if (callbackByNoParameter != null) 
-		{
-			callbackByNoParameter ();
-		}
-
-		PromptBoxManager.Instance.ClosePromptBox (this.gameObject);
+		CloseWithOperation (ePromptBoxOperationType.Confirm);
 	}
 
 	/// <summary>
@@ -260,16 +258,6 @@
 	/// </summary>
 	private void CancelEvent()
 	{
-		if (callbackByHaveParameter != null)
-		{
-			callbackByHaveParameter (ePromptBoxOperationType.Cancel);
-		}
-
-		if (callbackByNoParameter != null) 
-		{
-			callbackByNoParameter ();
-		}
-
-		PromptBoxManager.Instance.ClosePromptBox (this.gameObject);
+		CloseWithOperation (ePromptBoxOperationType.Cancel);
 	}
 }
